The tracker keeps only the outcome of the last attempt for each source. A feed that hiccuped once this morning and a feed that has been dead for two weeks therefore leave the same kind of status behind: not ok, plus an error text. We want the stored status to say how many attempts in a row have failed and since when, and a way to tell a passing glitch from a lasting outage. The number of failures that counts as lasting should be a tracker setting, three by default, and changing it should be reported on save. Existing stored statuses and settings must keep working. Showing this on the admin pages is separate work.

A `LawWatchSourceStatus` describes exactly one attempt: when it ran, when the source last succeeded, whether it was ok, how many new items came in and the error. `SetStatusAsync` serializes whatever it is given over the row for that source. Each failure thus replaces the previous one, and the length of the outage is lost at the moment of writing. That is the gap to close.

`LastSuccessUtc` looks like it might already answer the question, but it does not quite. It says when things last worked, not when they began to fail, and it is nullable, so a source that has never succeeded gives nothing to measure from. It also says nothing about the number of attempts, which is what separates one bad response from a source that is really down.

The natural place to keep the run is `SetStatusAsync`. It is the point where the old row is about to be overwritten, so the old status can be read there with `GetStatusAsync` and carried forward. The alternative is to let whoever fetches the sources count failures and pass the number in, but then every writer has to remember to read first, and one that forgets resets the run silently. With the store doing it, callers go on passing what they pass today. The price is one more read per status write, which is small next to fetching the source itself.

The two new values go on the record as init properties, not as extra positional parameters. The settings page builds a placeholder status from six positional arguments for a feed without a row, and that call has to keep compiling. Its placeholder is ok, so a count of 0 and no start time are also the right values for it. Since the store derives both values, anything a caller puts in them is overwritten, and the comments on the properties say so.

The rules for the run are short. A success clears it: count 0, no start. A failure after a success, or with no readable earlier status, starts it at 1, dated by its own `LastAttemptUtc`. A failure after a failure adds one and keeps the original start. As an example, take a feed that is ok on 2 March and fails at 03:30 on 3, 4 and 5 March. Today the row after the third failure holds `Ok` false, the 5 March attempt and its error, and nothing about the two before it. With the change it also holds a count of 3 and a start of 3 March 03:30. If 6 March succeeds, the count goes back to 0 and the start to null.

Rows already in the table need care. They lack both values, so they deserialize with a count of 0 and a null start even when `Ok` is false. Such a row stands for at least one failure, so I treat its count as 1 and take its `LastAttemptUtc` as the start. An old failing row from 3 March followed by a failure on 4 March then gives 2 failures since 3 March, instead of pretending the run began on the 4th. The true start may be earlier, but that information was never stored.

The same attempt may also be written twice, for instance if a status is set and then set again with a better error text. Counting that as two failures would be wrong, so when both statuses carry the same non-null `LastAttemptUtc` the count stays as it is. A failure without any attempt time cannot be matched this way and simply counts; if no other time is available, its start falls back to the store's clock.

The threshold belongs in `LawWatchSettings` next to the two source switches, with a default of 3. A stored settings blob without it picks up that default on deserialization, so nothing has to be migrated. `SaveAsync` compares fields one by one, so the new setting needs its own `Field` call, or a change to it would be saved without being named in the returned list.

The comparison itself sits on the status as a small method that takes the settings, so each place that shows a status does not invent its own rule. It is true when the source is not ok and the count has reached the threshold: with 3, two failures give false and the third gives true. A threshold of 0 or less is read as 1, because a source with no failures should never be called down. An old failing row still at count 0 answers false until its next attempt is recorded, which I accept.

Tests should pin down the sequence success, failure, failure, success; an old failing row without the new values; the same attempt written twice; a count just below and exactly at the threshold; and a save that changes only the threshold returning just its name. The admin pages probably need a field and a label to make use of this, but that can follow on its own.

@@ -31,6 +31,12 @@
 
     /// <summary>Belastingdienst kill-switch — disable to stop fetching the feeds.</summary>
     public bool BelastingdienstEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Failed attempts in a row before a source counts as down rather than as
+    /// having a passing glitch. Values below 1 act as 1.
+    /// </summary>
+    public int FailuresBeforeWarning { get; set; } = 3;
 
     /// <summary>
     /// The fixed list of laws the firm applies, one row each, keyed by its BWB
@@ -136,7 +142,24 @@
     DateTimeOffset? LastSuccessUtc,
     bool Ok,
     int NewItems,
-    string? Error);
+    string? Error)
+{
+    /// <summary>
+    /// Failed attempts in a row up to and including this one; 0 when ok. Derived by
+    /// <see cref="LawWatchSettingsStore.SetStatusAsync"/>, which overwrites any value set here.
+    /// </summary>
+    public int ConsecutiveFailures { get; init; }
+
+    /// <summary>
+    /// When the current run of failures began, or null when ok. Derived like
+    /// <see cref="ConsecutiveFailures"/>.
+    /// </summary>
+    public DateTimeOffset? FailingSinceUtc { get; init; }
+
+    /// <summary>Whether the source has failed often enough in a row to count as down.</summary>
+    public bool IsDown(LawWatchSettings settings) =>
+        !Ok && ConsecutiveFailures >= Math.Max(settings.FailuresBeforeWarning, 1);
+}
 
 /// <summary>Reads and writes tracker configuration backed by the <c>Settings</c> EAV table.</summary>
 public class LawWatchSettingsStore(AppDbContext db, TimeProvider clock)
@@ -225,6 +248,7 @@
         Field("Send when empty", previous.SendWhenEmpty, settings.SendWhenEmpty);
         Field("wetten.overheid.nl", previous.WettenEnabled, settings.WettenEnabled);
         Field("belastingdienst.nl", previous.BelastingdienstEnabled, settings.BelastingdienstEnabled);
+        Field("Failures before warning", previous.FailuresBeforeWarning, settings.FailuresBeforeWarning);
         Field("Laws", previous.Laws, settings.Laws);
         Field("Feeds", previous.Feeds, settings.Feeds);
         Field("Keyword rules", previous.KeywordRules, settings.KeywordRules);
@@ -248,8 +272,16 @@
         return string.IsNullOrEmpty(json) ? null : TryRead<LawWatchSourceStatus>(json);
     }
 
-    public Task SetStatusAsync(LawWatchSourceStatus status, CancellationToken ct = default) =>
-        SetValueAsync(StatusKey(status.Source), JsonSerializer.Serialize(status, Json), ct);
+    /// <summary>
+    /// Stores the outcome of one attempt, carrying the run of failures over from the status it
+    /// replaces.
+    /// </summary>
+    public async Task SetStatusAsync(LawWatchSourceStatus status, CancellationToken ct = default)
+    {
+        var previous = await GetStatusAsync(status.Source, ct);
+        var stamped = WithFailureRun(status, previous);
+        await SetValueAsync(StatusKey(status.Source), JsonSerializer.Serialize(stamped, Json), ct);
+    }
 
     /// <summary>Whether <paramref name="managerId"/> opted out of the weekly email.</summary>
     public async Task<bool> IsOptedOutAsync(Guid managerId, CancellationToken ct = default) =>
@@ -335,4 +367,26 @@
         try { return JsonSerializer.Deserialize<T>(json, Json); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>A success ends the run of failures; a failure starts or extends it.</summary>
+    private LawWatchSourceStatus WithFailureRun(LawWatchSourceStatus status, LawWatchSourceStatus? previous)
+    {
+        if (status.Ok)
+            return status with { ConsecutiveFailures = 0, FailingSinceUtc = null };
+
+        var attemptedAt = status.LastAttemptUtc ?? clock.GetUtcNow();
+        if (previous is null || previous.Ok)
+            return status with { ConsecutiveFailures = 1, FailingSinceUtc = attemptedAt };
+
+        // Failing rows stored without a count read as 0 but stand for at least one failure.
+        var soFar = Math.Max(previous.ConsecutiveFailures, 1);
+        // Writing the same attempt twice must not count it twice.
+        var sameAttempt = status.LastAttemptUtc is not null
+            && status.LastAttemptUtc == previous.LastAttemptUtc;
+        return status with
+        {
+            ConsecutiveFailures = sameAttempt ? soFar : soFar + 1,
+            FailingSinceUtc = previous.FailingSinceUtc ?? previous.LastAttemptUtc ?? attemptedAt,
+        };
+    }
 }
